The rows that SMSMessageUpdateTable produces for the database are only reliable while a single reader goes through them one at a time. If two passes over the same table overlap, their RowIdx values get mixed up. If a caller collects the rows before reading them, every entry shows the last message. Each pass should number its own rows from zero whatever else is reading the table, and each row should keep its values after the next is produced. Columns, their order and their values must stay as they are.

Two pieces of state are shared more widely than they should be. The row number lives in the private field counter, so it belongs to the table and not to the pass that is counting. The SqlDataRecord is created once, before the loop, and the comment above the enumerator admits the consequence: each row must be read before the next is yielded. Both work for one consumer that streams straight through, and both give wrong data without any error as soon as the table is read differently.

The counter comment promises that every pass numbers its rows from zero, which holds only for passes that follow one another. Take a table with three messages. A first pass reads two rows, gets RowIdx 0 and 1, and leaves counter at 2. A second pass then starts, sets counter to 0, takes its first row as 0 and leaves counter at 1. When the first pass resumes, its third row is numbered 1, so it has produced 0, 1, 1. With the number held in a local of the iterator, the first pass produces 0, 1, 2 and the second pass has its own 0, 1, 2, however they interleave.

The shared record fails in a simpler way. With senders A, B and C, collecting the rows into a list gives three references to one object, and after the loop all three read Sender C and RowIdx 2. If the record is created inside the loop, the list holds A with 0, B with 1 and C with 2. That matters for anyone who wants to inspect what is about to be sent, including a test that gathers the rows before asserting on them.

I could move only the counter and leave the record alone, but then overlapping passes would be right while collected rows stayed wrong, and the warning in the comment would have to remain. I could also ask callers to copy each row, but that puts the burden on every reader for something the enumerator can guarantee. Giving each pass its own number and each row its own record settles both where they arise.

The cost is one SqlDataRecord per message where there is now one per pass. To keep that small, I do not want to rebuild the six SqlMetaData objects for every row. They describe fixed columns and cannot be altered once built, so a private static array can hold them and every record can be constructed from it. Names, types, lengths and order must be carried over exactly, because the table type on the server probably depends on them. A consumer that checks that the column layout stays constant between rows sees identical metadata each time.

PrepareDataRecord, according to the comment near the end of the loop, may read or overwrite the base columns. It still receives a record after those columns are set, so that contract holds. One visible difference is that code comparing row references would now find distinct objects; I consider that the point of the change. The repository creates the table through the parameterless constructor, which is untouched. An empty table still yields no rows, and no longer builds a record that nobody uses.

Tests should pin down both cases. One collects the rows of a table with three different messages and checks Sender and RowIdx on each entry afterwards. The other opens two enumerators on one table, advances them alternately and expects 0, 1, 2 from each. A third check that the field names, types and maximum lengths match the present six columns would guard the move of the metadata. Reading the same table twice in sequence should also keep starting at zero.

@@ -13,32 +13,33 @@
     public class SMSMessageUpdateTable : UpdateTable<SMSMessage>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// The counter lives on the instance and is reset at the start of each enumeration, so
-        /// every pass numbers its rows from zero. For example, after three rows (0, 1, 2) the next
-        /// pass starts at 0 again.
+        /// The columns of every row, in ordinal order. They never change, so all records are built
+        /// from this one array.
         /// </summary>
-        private int counter;
+        private static readonly SqlMetaData[] recordColumns =
+        {
+            new SqlMetaData("Sender", SqlDbType.NVarChar, 100),
+            new SqlMetaData("Receivers", SqlDbType.NVarChar, 100),
+            new SqlMetaData("Body", SqlDbType.NVarChar, 200),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
+
         public SMSMessageUpdateTable() : base() { }
 
         public SMSMessageUpdateTable(IEnumerable<SMSMessage> list) : base(list) { }
 
         /// <summary>
-        /// Every row reuses one SqlDataRecord, so each row must be read before the next is yielded.
+        /// Every row is a SqlDataRecord of its own, so rows can be collected and read later. Every
+        /// pass keeps its own row number, so passes over the same table may overlap.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            var record = new SqlDataRecord(
-                    new SqlMetaData("Sender", SqlDbType.NVarChar, 100),
-                    new SqlMetaData("Receivers", SqlDbType.NVarChar, 100),
-                    new SqlMetaData("Body", SqlDbType.NVarChar, 200),
-                    new SqlMetaData("Id", SqlDbType.BigInt),
-                    new SqlMetaData("VersionNumber", SqlDbType.Int),
-                    new SqlMetaData("RowIdx", SqlDbType.Int)
-                );
-
-            counter = 0;
+            var rowIdx = 0;
             foreach (var item in this)
             {
+                var record = new SqlDataRecord(recordColumns);
                 record.SetString(0, item.Sender);
                 record.SetString(1, item.Receivers);
                 // A null Body becomes a database NULL. Sender and Receivers get no such check.
@@ -48,7 +49,7 @@
                 record.SetInt64(3, item.Id);
                 record.SetInt32(4, item.VersionNumber);
                 // RowIdx numbers the rows in enumeration order, starting at zero.
-                record.SetInt32(5, counter++);
+                record.SetInt32(5, rowIdx++);
 
                 // This runs after the base columns are set, so PrepareDataRecord can read or
                 // overwrite them.
